A faceplate preview sample is meant to set one context member only. Today it can also show up on another member: if Setpoint is linked to an HMI object that happens to be called Level, a sample for the member Level is drawn for Setpoint too, so the author sees a value nobody gave. Also, when two samples name the same member in different spellings, the earlier one disappears from the reply without a word. A sample should affect only its own member, and every sample sent should come back as either applied or ignored.

The preview takes sample values for the context members of a face and draws it with them. For each accepted sample the loop points the member's link at the member's own name, then stores a Good-quality tag value under that same name. The header comment says that resolved links and sample values together feed RenderSceneProjector, so the projector presumably goes from member to link target to tag value. That works as long as nobody else uses the name.

The flaw is that link targets and sample names share one namespace. The entries in links that no sample touches still hold real HMI object names. The samples dictionary is keyed by member names. Nothing stops an HMI object from being called the same as a context member, and plain names such as Level or Setpoint make that quite likely. When it happens, an untouched link resolves to a value that was meant for a different member.

Take a component with members Level and Setpoint, where Level resolves to Tank1Level and Setpoint resolves to an object named Level. The request gives one sample, Level with value 42. Under the present lines links[Level] becomes Level, links[Setpoint] stays Level, and samples holds Level with 42. Both members now lead to 42. The reply lists only the Level sample, so the picture and the reply disagree and nothing hints at it.

This matters because the tool exists to show an author what the face looks like for known inputs. A member without a sample should look like a member without a value. Showing a borrowed number with Good quality is worse than showing nothing, since the author may conclude that the Setpoint binding works.

The fix is to give each sample a tag name that no remaining link targets. I keep the member's own name as the first choice, and only when that name is taken do I move to a variant with a _sample suffix and a counter. The alternative is to decorate every sample name always, which is simpler to state. But it would change the names handed to the projector for every preview, including those that are right today, and I would rather leave those exactly as they are.

Which names count as taken depends on the whole set of samples, not on the one being handled. If Setpoint is itself sampled, its link to the object Level is about to be replaced and no longer matters. Deciding inside the loop would make the outcome depend on the order of the request. So I split the work: the loop only decides which samples are accepted, and a separate step afterwards rebinds the links once the full set is known.

That step first removes the links of all sampled members, then collects the targets that are left, then assigns names. In the example, Level's link is dropped, the remaining targets are just Level from Setpoint, and the own name is refused. The sample goes to Level_sample1, links[Level] becomes Level_sample1, and links[Setpoint] still says Level, for which there is no tag value. Only Level shows 42.

For an ordinary face nothing moves. With Level linked to Tank1Level and Setpoint linked to Tank1Setpoint, the same sample leaves Tank1Setpoint as the only remaining target. The name Level is free, so links[Level] is Level and the tag value is stored under Level, just as the present lines do it.

I compare taken names without regard to case. The tag dictionary itself is ordinal, but the links copy ignores case, and I can't say from here how the projector compares tag names. Treating level and Level as a clash costs nothing but a suffix, while missing a clash brings the leak back. Each name handed out also joins the taken set, so two samples can never share a tag, even if some member is really called Level_sample1.

The second gap is in the bookkeeping. The loop writes contextValues[member.Name], so two request keys that lead to the same member overwrite each other. The member lookup probably ignores case, given that the code takes care to use the member's name rather than the key. With level set to 10 followed by Level set to 42, the reply today shows only Level with 42, and the key level appears in neither list.

I keep the later value winning, because that is what the picture shows today and there is no reason to change it. What I add is that the displaced key goes into the ignored list, under the spelling the caller used. For that the accepted entry has to remember the requested key next to the value, so a small private record replaces the bare string. Refusing the whole request would be stricter, but undeclared samples are already reported rather than refused, and this is the same kind of mistake.

The shape of the reply stays put. The samples array still lists the declared member name and the value, and it reads from the accepted set, so the suffixed tag name never reaches the caller. ignoredSamples is still a sorted list of names and merely gains the displaced ones. The comments on the links copy and on the ignored list need a few more words to stay accurate, and the header should state the isolation as a promise. The tool is dispatched by the name RenderFaceplatePreview, and neither that name nor the method signature changes.

Tests should pin the clash first: Setpoint linked to an object named Level, a sample for Level alone, and a scene in which only the Level element carries 42. A second case samples both members and expects each to show its own value, in either request order. A third sends level and Level and expects the later value in samples and the earlier key in ignoredSamples. A plain face with no clash should give the same scene as before.

One thing is still to be checked: whether the projector treats a link target purely as a lookup key or also takes it apart, for instance at a dot. The suffix uses only an underscore, letters and digits, so it should pass through any such parsing as part of an ordinary name. If targets can address parts of an object, a clash on the object's name alone would not be caught by an exact comparison, and that would be a separate question about how the projector reads tags.

@@ -3,8 +3,10 @@
  * anything. The request is validated in a fixed order. Then the project view is resolved, the
  * faceplate is found and, optionally, a component instance is located. The presenting component's
  * resolved links, plus any declared sample values, feed RenderSceneProjector, and its scene goes
- * to the preview service. The reply carries the image, the samples applied, the ones ignored and a
- * summary of the face's script handlers.
+ * to the preview service. A sample reaches only the member it was given for, even when another
+ * member is linked to an HMI object of the same name. The reply carries the image, the samples
+ * applied, the ones ignored and a summary of the face's script handlers. Every sample of the
+ * request appears there either as applied or as ignored.
  */
 using System.Text.Json;
 using DrareTor.Agent.Contracts;
@@ -98,7 +100,8 @@
 
         // With a component but no instance, a throwaway instance with id 'preview' and the
         // component as its definition lets Resolve produce the component's default links. The copy
-        // is case-insensitive, so a sample overwrites a matching link key regardless of case.
+        // is case-insensitive, so a sample replaces a matching link key regardless of case. It
+        // belongs to this call alone, which is why BindFaceplateSamples may rewrite it below.
         var links = component == null
             ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             : new Dictionary<string, string>(
@@ -108,8 +111,9 @@
                 }),
                 StringComparer.OrdinalIgnoreCase);
 
-        var samples = new Dictionary<string, RenderTagValue>(StringComparer.Ordinal);
-        var contextValues = new Dictionary<string, string>(StringComparer.Ordinal);
+        // One entry per sampled member, keyed by the name the component declares. The entry keeps
+        // the spelling the request used, so a sample that loses its place can still be reported.
+        var accepted = new Dictionary<string, FaceplatePreviewSample>(StringComparer.Ordinal);
         var ignored = new List<string>();
         // A null ContextValues behaves as no samples.
         foreach (var sample in request.ContextValues ?? new Dictionary<string, string>(StringComparer.Ordinal))
@@ -124,13 +128,20 @@
                 continue;
             }
 
-            // Linking the member to its own name replaces the resolved HMI binding, so the
-            // projector reads the sample under that name instead. For example, a sample for member
-            // Level with value 42 yields links[Level]=Level and a Good-quality tag value of 42.
-            links[member.Name] = member.Name;
-            samples[member.Name] = new RenderTagValue(sample.Value, "Good", sample.Value);
-            contextValues[member.Name] = sample.Value;
-        }
+            // Two keys of the request can name the same member in different spellings. The later
+            // one wins, and the one it displaces is reported as ignored instead of vanishing.
+            if (accepted.TryGetValue(member.Name, out var displaced))
+            {
+                ignored.Add(displaced.RequestedName);
+            }
+
+            accepted[member.Name] = new FaceplatePreviewSample(sample.Key, sample.Value);
+        }
+
+        // The links are rewritten only now that every sampled member is known. Which tag names are
+        // free depends on the links that remain, so deciding inside the loop would make the
+        // picture depend on the order of the samples.
+        var samples = BindFaceplateSamples(links, accepted);
 
         // The runtime faceplate context is built only for a located instance, and its screen id
         // falls back to empty.
@@ -192,7 +203,9 @@
         // The scriptHandlers list has one entry per action across all handlers of all nodes, with
         // Disabled null for enabled actions and true for disabled ones. screenId is echoed only
         // when an instance was located, and executed reads 'test' for sample-only previews.
-        // Ignored sample names are sorted ordinally for stable output.
+        // The samples list names the declared members, never the tag names the samples were bound
+        // to. Ignored sample names cover undeclared members and samples displaced by a later
+        // spelling of the same member, and are sorted ordinally for stable output.
         return ProjectAgentToolResult
             .Ok(new
             {
@@ -208,7 +221,9 @@
                 imageHeight = image.PixelHeight,
                 pngBytes = image.Png.Length,
                 sceneNodeCount = scene.Nodes.Count,
-                samples = contextValues.Select(item => new { name = item.Key, value = item.Value }).ToArray(),
+                samples = accepted
+                    .Select(item => new { name = item.Key, value = item.Value.Value })
+                    .ToArray(),
                 ignoredSamples = ignored.OrderBy(name => name, StringComparer.Ordinal).ToArray(),
                 scriptHandlers = actionSummaries,
                 executed = instance == null ? "test" : "project",
@@ -220,4 +235,56 @@
             })
             .WithImage("image/png", image.Png);
     }
+
+    /// <summary>
+    /// Points every sampled member at a tag that carries its sample and returns those tags.
+    /// The resolved HMI binding of a sampled member is replaced in <paramref name="links"/>; the
+    /// links of all other members stay as they are and never lead to a sample.
+    /// </summary>
+    private static Dictionary<string, RenderTagValue> BindFaceplateSamples(
+        Dictionary<string, string> links,
+        Dictionary<string, FaceplatePreviewSample> accepted)
+    {
+        // The HMI object behind a sampled member is no longer read, so its name must not count as
+        // taken. Removing these links first leaves only the targets that are still in use.
+        foreach (var memberName in accepted.Keys)
+        {
+            links.Remove(memberName);
+        }
+
+        // Case is disregarded here: a needless suffix is harmless, a shared tag is not.
+        var taken = new HashSet<string>(links.Values, StringComparer.OrdinalIgnoreCase);
+        var tags = new Dictionary<string, RenderTagValue>(StringComparer.Ordinal);
+        foreach (var (memberName, sample) in accepted)
+        {
+            // For example, a sample for member Level with value 42 yields links[Level]=Level and a
+            // Good-quality tag value of 42. If another member is linked to an HMI object named
+            // Level, the sample is bound as Level_sample1 instead.
+            var tagName = ReserveSampleTagName(memberName, taken);
+            links[memberName] = tagName;
+            tags[tagName] = new RenderTagValue(sample.Value, "Good", sample.Value);
+        }
+
+        return tags;
+    }
+
+    /// <summary>
+    /// Returns the member's own name when it is free and otherwise the first free numbered
+    /// variant. The returned name is added to <paramref name="taken"/>, so no two samples share it.
+    /// </summary>
+    private static string ReserveSampleTagName(string memberName, HashSet<string> taken)
+    {
+        var candidate = memberName;
+        for (var attempt = 1; !taken.Add(candidate); attempt++)
+        {
+            candidate = $"{memberName}_sample{attempt}";
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// A sample accepted for a declared member: the name as the request spelled it, and the value.
+    /// </summary>
+    private sealed record FaceplatePreviewSample(string RequestedName, string Value);
 }
